When the skill window refreshes, the steps that seat items in the owned grid and in the not-owned grid are written out twice, identical apart from the list and the grid. Someone adjusting one copy can easily miss the other, and the two sections then drift apart. State those steps once for both sections, with no change in item order, placement or selection, and keep the comments accurate.

Two consecutive loops do the same job here. The first walks unLockSkillItems, the second walks lockSkillItems, and each one parents the item, sets localScale to one, zeroes localPosition and localEulerAngles, and sets IsOn to false. Only the list and the target object differ, unLockItemParent in one and lockItemParent in the other. The remark explaining why every item is cleared sits in the first loop alone, although the selection code that follows relies on both loops having done it. If someone changes the scale or drops the clearing in one copy, the sections quietly stop matching.

I want one method, MoveItemsToGrid, that takes the list and the grid object, called once for each section. A tempting alternative is a single loop over skillItems that picks the parent per item, but that breaks the ordering. The comment above the re-rooting loop says that SetParent places a child last and that the grids lay items out by that order, so items have to be appended from the sorted lists and not from the pool. Passing the list in keeps that property, and it leaves each section's contents decided where they are decided today.

The order of statements inside the method matters, so I keep it as it is. SetParent with one argument preserves the world transform by default, which can rewrite the local values. The scale, position and rotation resets therefore have to come after it. The owned call also stays ahead of the not-owned one, so IsOn is cleared across the items in the same sequence as now, and both calls finish before the block that turns an item on.

Take two owned items, ids 5 and 3 in that order, and one not-owned item, id 9. Today the first loop puts 5 and then 3 under unLockItemParent, the second puts 9 under lockItemParent, and all three end with scale one, zero position and rotation, and IsOn false. With the shared method the first call handles 5 and then 3, the second handles 9, and the end state is the same. If the player owns nothing, the first loop has no iterations today, and the first call likewise does nothing with an empty list.

Two comments need care. The one about returning items to the window root speaks of the loops below, which will now be calls, so its wording has to follow. The remark about clearing moves next to the two calls, where it covers both sections and stays beside the selection code it explains. A test worth having would refresh the window twice with a mix of owned and not-owned skills, then check each grid's child order, the reset local transforms, and that at most one item is on. The method is private to the window, so nothing that opens the window or reports a selection to it has to change.

@@ -149,7 +149,8 @@
         }
 
         // Every item goes back to the window root first. SetParent places a child last, so the
-        // loops below then append items in sorted order, and the grids lay them out by that order.
+        // MoveItemsToGrid calls below then append items in sorted order, and the grids lay them out
+        // by that order.
         foreach (EquipSkillItem item in skillItems)
         {
             item.gameObject.transform.parent = this.transform;
@@ -182,24 +183,10 @@
             LockSkillGroupBg.gameObject.SetActive(false);
             LockSkillBg.gameObject.SetActive(false);
         }
-        foreach (EquipSkillItem item in unLockSkillItems)
-        {
-            item.transform.SetParent(unLockItemParent.transform);
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localEulerAngles = Vector3.zero;
-            // Every item is cleared first, so the code below turns on at most one item, and that
-            // also fills the detail panel.
-            item.IsOn = false;
-        }
-        foreach (EquipSkillItem item in lockSkillItems)
-        {
-            item.transform.SetParent(lockItemParent.transform);
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localEulerAngles = Vector3.zero;
-            item.IsOn = false;
-        }
+        // Every item is cleared here first, so the code below turns on at most one item, and that
+        // also fills the detail panel.
+        MoveItemsToGrid(unLockSkillItems, unLockItemParent);
+        MoveItemsToGrid(lockSkillItems, lockItemParent);
         {
             // A positive value means the slot already holds a skill, and that item is selected.
             // Otherwise the first owned, unequipped item in sorted order is selected, or failing
@@ -239,6 +226,21 @@
         // Must run after the lists are filled, because the sizes come from their counts.
         DealPosition();
     }
+    /// <summary>
+    /// Appends the items to the grid in list order, resets their local transforms and clears their
+    /// selection.
+    /// </summary>
+    void MoveItemsToGrid(List<EquipSkillItem> items, GameObject gridParent)
+    {
+        foreach (EquipSkillItem item in items)
+        {
+            item.transform.SetParent(gridParent.transform);
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localEulerAngles = Vector3.zero;
+            item.IsOn = false;
+        }
+    }
     void DealPosition() {
         RectTransform unLockSkillRectParent = unLockItemParent.transform.parent.GetComponent<RectTransform>();
         RectTransform unLockRect = unLockItemParent.GetComponent<RectTransform>();
